If the player switches away from the game, takes a call, or the window loses focus in the middle of play, nothing pauses. When they come back, the game has been running on without them, or resumes at once without warning. The pause menu only opens from a tap on the pause button.

The game should pause itself when the app goes to the background or loses focus, exactly as a tap on the pause button would. It should do this only when a manual pause would be allowed. The behaviour should be switchable per scene in the inspector and on by default.

Today the only way into the pause menu is `OnClickPause`. It checks `mPausePermission`, sets `onClick` and `mIsPause`, and leaves it to `MODE_WAIT_Proc` on the next `Update` to open dialog `menuID`, store `Time.timeScale` in `mTimeScaleOld` and switch to `MODE_MENU`. The comment there says `MODE_MENU_Init` is what drops the time scale to zero. Nothing reacts to the application being suspended or losing focus. A player who backgrounds the app returns to a game that never paused, at full time scale.

Unity already reports both events to any MonoBehaviour: `OnApplicationPause(true)` when a mobile app goes to the background, and `OnApplicationFocus(false)` when the window loses focus in the editor or on desktop. I handle both, because on some platforms only one of them arrives. Both go through one private helper that decides whether an automatic pause is allowed.

I could route the automatic pause through `OnClickPause`, but that does not fit. When `mIsPause` is already true, that method force-closes the dialog and calls `procExit`, which would resume a paused game on focus loss. That is the opposite of what is wanted. Setting `onClick` alone is also not enough. The dialog would open on the first `Update` after returning, and the rest of that frame, probably with a large delta time, would run unpaused.

So I move the body of `MODE_WAIT_Proc` into a small `openPauseMenu` helper. The button path keeps calling it from `MODE_WAIT_Proc`, and the automatic path calls it at once, inside the Unity callback. The dialog is then open and `MODE_MENU` set before the app actually suspends. `m_mode.Set` is already called from outside `Update` in the dialog callbacks, so calling it from the application callbacks is in keeping with the file. I expect `MODE_MENU_Init` to run as part of that `Set`, which zeroes the time scale and pauses sound; this still has to be checked against `Util.Mode`.

The guard is `!mAutoPause || !mPausePermission || mIsPause`. Permission is false while the menu is open, because `MODE_MENU_Init` withholds it. It is also false when the game controller withholds it: the controller calls `setPermission` and `init` on this script, so start and end of play are covered the same way a tap is. `mIsPause` is true once a pause is under way, including a tap whose `onClick` has not been handled yet. That means the common case of `OnApplicationFocus(false)` followed by `OnApplicationPause(true)` opens only one menu. The second call sees `mIsPause` already set and returns. I also clear `onClick`, so a stale tap cannot act later. Because permission must be true and `mIsPause` false, the mode should be `MODE_WAIT` whenever the helper goes ahead.

The new public field `mAutoPause` defaults to true, so scenes pick up the behaviour without setup. A scene that must not pause on focus loss can untick it. With it off, the callbacks return without touching any state, and behaviour is exactly as today. No caller of `init` or `setPermission` is affected, and the manual button path keeps its one-frame delay and its order of steps.

Take the player in normal play: permission true, `mIsPause` false, time scale 1. Today, backgrounding does nothing here, and on return `Time.timeScale` is still 1 with no menu. With the change, `OnApplicationPause(true)` sets `mIsPause` to true, opens dialog `menuID`, stores 1 in `mTimeScaleOld` and enters `MODE_MENU`. On return the menu is showing at time scale 0, and closing it through `procExit` restores 1.

Now take the same event while the menu is already open. Permission is false, so the helper returns, and the menu and the saved time scale stay as they are. A test should pin down three things. A focus loss during play opens the menu exactly once, even when both callbacks fire. A focus loss with permission withheld or `mAutoPause` off changes nothing. Returning to the app with `pauseStatus` false or `hasFocus` true never opens anything.

@@ -17,6 +17,8 @@
 	private bool onClick = false;					// ボタン押下.
 
 	private bool mIsPause = false;					// ポーズ状態.
+
+	public bool mAutoPause = true;					// 非アクティブ時の自動ポーズ.
 
 	private enum MODE {								// メインモード.
         MODE_WAIT = 0,
@@ -63,6 +65,22 @@
 	{
 		m_mode.Proc ();
 	}
+
+	// Called when the app goes to the background or comes back (mobile).
+	void OnApplicationPause( bool pauseStatus )
+	{
+		if (pauseStatus) {
+			autoPause();
+		}
+	}
+
+	// Called when the window loses or regains focus (editor, desktop).
+	void OnApplicationFocus( bool hasFocus )
+	{
+		if (!hasFocus) {
+			autoPause();
+		}
+	}
 	
 	public void MODE_WAIT_Init()
 	{
@@ -74,14 +92,19 @@
 		if (onClick) {
 			onClick = false;
 
-			CommonDialog.GetInstance().Open( menuID );
-
-            // Saved before switching modes, because MODE_MENU_Init sets timeScale to 0. Resuming
-            // restores this value rather than 1.
-            mTimeScaleOld = Time.timeScale;
-
-            m_mode.Set(MODE.MODE_MENU);
-		}
+			openPauseMenu();
+		}
+	}
+
+	private void openPauseMenu()
+	{
+		CommonDialog.GetInstance().Open( menuID );
+
+        // Saved before switching modes, because MODE_MENU_Init sets timeScale to 0. Resuming
+        // restores this value rather than 1.
+        mTimeScaleOld = Time.timeScale;
+
+        m_mode.Set(MODE.MODE_MENU);
 	}
 	
 	public void MODE_WAIT_Term()
@@ -316,6 +339,21 @@
 		mPuaseSprite.color = c;
 	}
 
+	private void autoPause()
+	{
+		// Skipped when switched off, when a manual pause would not be allowed either,
+		// or when a pause is already on its way.
+		if (!mAutoPause || !mPausePermission || mIsPause) {
+			return;
+		}
+
+		mIsPause = true;
+		onClick = false;
+
+		// Opened at once rather than on the next Update, so no frame of play runs on return.
+		openPauseMenu();
+	}
+
 	public void OnClickPause()
 	{
 		if (!mPausePermission) {
